When copying a table between databases fails partway, the error passed to the notification callback is misleading or too thin. A merge that fails while reading a later page is reported as "Saving", and computer and snapshot transfers give only the exception text, with no stage at all. None of the three says that earlier pages are already in the target. Each failed table copy should name the stage that actually failed and, once pages have been written, how many rows they hold. Notification kinds and success flags must stay as they are.

Three operations here copy rows page by page: TransferComputerRecords, TransferSnapshotRecords and MergeSnapshots. Each loads a page into a DataTable, rewrites column 0 to the target snapshot id, marks every row as Added and sends the page through a data adapter to cnx2. Each catches exceptions per table and passes an error text to OnNotification. The copying is nearly the same in all three, but what they say when it breaks is not.

The merge is the only one that tracks a stage. It keeps a controlMessage string that starts as "Starting", becomes "Loading" just before the loader is opened, and becomes "Saving" before the adapter is created. The trouble is that "Loading" is assigned once, outside the while loop, whereas "Saving" is assigned inside it. After the first page is saved, the string stays at "Saving" while the next LoadData call runs.

Suppose the loader delivers pages of 1000 rows, and reading the third page from cnx1 throws with the text "Timeout expired". The merge reports "Saving - Timeout expired" today. That sends whoever reads it to the target database, when the fault is on the source side. The same happens if remapping object ids fails on any page after the first, because that code also runs before the next assignment of "Saving".

The two transfer methods have the opposite problem: they pass ex.Message alone. With the same failure, TransferSnapshotRecords reports just "Timeout expired", which could come from either connection. Since these methods take both a source and a target, the side that failed is the first thing I would want to know.

All three also stay silent about what is already written. Every page goes out through its own Update call before the next one is loaded, and no transaction appears around the loop. In the example, 2000 rows of the table have already been sent to the target under the new snapshot id when the error arrives. A user who sees only a timeout cannot tell an empty table from a half-filled one, and that matters when deciding whether to clean up before trying again.

So I want a small piece of per-table state holding the stage in hand and the number of rows saved, with one method that turns an exception into the reported text. I make it a private nested class, TableCopyState, created afresh for each table ahead of the try block so the catch block can reach it. A plain string variable is enough for the stage but not for the count, and two loose locals repeated in three methods would drift apart just as the messages already have.

Since the two transfer methods need identical bookkeeping, I also fold their inner loops into one CopyPages method. They differ in only one respect that matters to the loop: the computer transfer calls PrepareAdapter without a version, while the snapshot transfer passes DatabaseVersion. I keep that difference by letting each caller hand in a delegate that prepares the adapter. Settling on one overload would be tidier, but it could change which columns are written, and that is not what this work is about.

Opening the loader stays with the callers, because they read different sets of rows, and the computer transfer also has to choose between computer name and domain. They set the stage to "Loading" before opening it, so a source query that fails straight away is labelled correctly too. An exception before that point, for instance from GetTable, keeps the initial "Starting".

I leave the merge loop where it is. It remaps object ids between re-keying and saving, and pushing that through the shared method would need another hook for a single user. It can use the same state object directly: "Saving" before the adapter, then the row count and a return to "Loading" after Update. With that, remapping counts as part of loading a page on every page, which matches what the first page already reports today.

The count comes from the return value of Update, which is the number of rows the adapter successfully wrote. It is added only once the call returns. If Update throws halfway through a page, rows that went in before the bad one are not counted, so the figure is a lower bound. I word the message to say exactly that, "rows already saved from earlier pages", rather than promise a precise total. Counting inside a failed page would depend on row states and on how the provider batches, which I do not want to rely on.

When the count is zero I leave the suffix out. If saving the first page throws "Duplicate key", the merge reports "Saving - Duplicate key" just as it does now, while the transfers go from "Duplicate key" to "Saving - Duplicate key". In the third-page example all three give "Loading - Timeout expired (rows already saved from earlier pages: 2000)". A successful copy still sends an empty error text, because the success notifications are not touched.

The notification kinds also differ on failure: the computer transfer sends Completed, the other two send TableCompleted, each with the success flag false. It is tempting to align them, but a listener may well tell them apart, so I keep them. What listeners do notice is the longer error text. Code that shows it is fine; code that compares it with an exact exception message would need a look, though that seems unlikely for text built from provider errors.

The page handling itself should behave as before. CopyPages re-keys through TransferTableData, which performs the same three steps on each row that the computer transfer now spells out inline, and it still creates a new adapter for each page. Reusing a single adapter per table would save some work, but PrepareAdapter is handed a connection and I would have to check what it attaches before relying on that. The comment on TransferTableData points back to the inline version, so it has to explain the AcceptChanges and SetAdded pair itself.

A test should pin down the messages with a source that yields several pages. A load failure after two saved pages must say "Loading" and give the sum of both pages; a save failure on the first page must say "Saving" with no count; a save failure on a later page must say "Saving" and count only the finished pages. It should also check that the next table starts again from zero, since a count carried over from one table to another would be worse than none. Finally, a clean run should produce the same target rows as before in both transfers, including when DatabaseVersion is below the newest.

@@ -327,6 +327,7 @@
         {
             foreach (TableDefinition tableDef in TableDefs)
             {
+                TableCopyState state = new TableCopyState();
                 try
                 {
                     ComputerDomainTable table = tableDef as ComputerDomainTable;
@@ -335,35 +336,14 @@
                     {
                         OnNotification(ProgressMessage.TableStarted, tableDef.TableName);
                         DataTable dataTable = table.GetTable();
+                        state.Stage = "Loading";
                         // ComputerTable definitions, and any table when domain is empty, are read
                         // by computer name; otherwise domain-keyed tables are read by domain.
                         using (PartialTableLoader objPagedLoader = table.GetComputerRecords(cnx1, sourceSnapshot,
                             ((table is ComputerTable) || string.IsNullOrEmpty(domain)) ? computer : domain))
                         {
-                            // Rows arrive page by page into the same DataTable, and each page is
-                            // written to the target before the next one is loaded.
-                            while (objPagedLoader.LoadData(dataTable))
-                            {
-                                foreach (DataRow row in dataTable.Rows)
-                                {
-                                    // Column 0 holds the snapshot id. AcceptChanges followed by
-                                    // SetAdded marks each row Added, so Update sends an INSERT for
-                                    // every row instead of skipping unchanged ones.
-                                    row[0] = targetSnapshot;
-                                    row.AcceptChanges();
-                                    row.SetAdded();
-                                }
-                                // A new adapter from the target provider's factory is prepared
-                                // against cnx2 for each page.
-                                using (DbDataAdapter dataAdapter = DbProviderFactories.GetFactory(databaseProvider2).CreateDataAdapter())
-                                {
-                                    tableDef.PrepareAdapter(dataAdapter, cnx2, cnx2.DbImplementation);
-                                    dataAdapter.Update(dataTable);
-
-                                }
-
-                            }
-
+                            CopyPages(objPagedLoader, dataTable, targetSnapshot, databaseProvider2,
+                                adapter => tableDef.PrepareAdapter(adapter, cnx2, cnx2.DbImplementation), state);
                         }
 
                         OnNotification(ProgressMessage.TableCompleted, tableDef.TableName);
@@ -371,7 +351,7 @@
                 }
                 catch (Exception ex)
                 {
-                    OnNotification(ProgressMessage.Completed, tableDef.TableName, false, ex.Message);
+                    OnNotification(ProgressMessage.Completed, tableDef.TableName, false, state.DescribeError(ex));
                 }
             }
         }
@@ -404,8 +384,50 @@
 
 
         /// <summary>
-        /// Same re-keying as in TransferComputerRecords: rewrite column 0 and mark every row Added
-        /// so the adapter inserts it.
+        /// How far the copy of one table has come: the stage in hand and the number of rows
+        /// written by the pages already finished.
+        /// </summary>
+        private class TableCopyState
+        {
+            public string Stage = "Starting";
+            public int RowsSaved;
+
+            public string DescribeError(Exception ex)
+            {
+                string error = string.Format("{0} - {1}", Stage, ex.Message);
+                // Rows of a page that failed halfway are not counted, so this is a lower bound.
+                if (RowsSaved > 0)
+                    error += string.Format(" (rows already saved from earlier pages: {0})", RowsSaved);
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Copies all pages of an open loader into the target under targetSnapshot; each page is
+        /// written before the next one is loaded, and state follows the progress.
+        /// </summary>
+        private static void CopyPages(PartialTableLoader objPagedLoader, DataTable dataTable, int targetSnapshot,
+            string databaseProvider2, Action<DbDataAdapter> prepareAdapter, TableCopyState state)
+        {
+            while (objPagedLoader.LoadData(dataTable))
+            {
+                TransferTableData(targetSnapshot, dataTable);
+                state.Stage = "Saving";
+                // A new adapter from the target provider's factory is prepared for each page.
+                using (DbDataAdapter dataAdapter = DbProviderFactories.GetFactory(databaseProvider2).CreateDataAdapter())
+                {
+                    prepareAdapter(dataAdapter);
+                    state.RowsSaved += dataAdapter.Update(dataTable);
+                }
+                // The next thing to fail would be reading the following page.
+                state.Stage = "Loading";
+            }
+        }
+
+        /// <summary>
+        /// Rewrites column 0, which holds the snapshot id. AcceptChanges followed by SetAdded marks
+        /// each row Added, so Update sends an INSERT for every row instead of skipping unchanged
+        /// ones.
         /// </summary>
         private static void TransferTableData(int newSnapshot, DataTable snapshotTable)
         {
@@ -427,6 +449,7 @@
             {
                 if (tableDef.Version <= (int)DatabaseVersion)
                 {
+                    TableCopyState state = new TableCopyState();
                     try
                     {
                         ComputerDomainTable table = tableDef as ComputerDomainTable;
@@ -434,29 +457,20 @@
                         {
                             OnNotification(ProgressMessage.TableStarted, tableDef.TableName);
                             DataTable dataTable = table.GetTable();
+                            state.Stage = "Loading";
                             using (PartialTableLoader objPagedLoader = table.GetSnapshotRecords(cnx1, sourceSnapshot))
                             {
-                                while (objPagedLoader.LoadData(dataTable))
-                                {
-                                    TransferTableData(targetSnapshot, dataTable);
-                                    using (DbDataAdapter dataAdapter = DbProviderFactories.GetFactory(databaseProvider2).CreateDataAdapter())
-                                    {
-                                        // The adapter is prepared for DatabaseVersion, matching
-                                        // the version filter above.
-                                        tableDef.PrepareAdapter(dataAdapter, cnx2, cnx2.DbImplementation, (int)DatabaseVersion);
-                                        dataAdapter.Update(dataTable);
-
-                                    }
-
-                                }
-
+                                // The adapter is prepared for DatabaseVersion, matching the
+                                // version filter above.
+                                CopyPages(objPagedLoader, dataTable, targetSnapshot, databaseProvider2,
+                                    adapter => tableDef.PrepareAdapter(adapter, cnx2, cnx2.DbImplementation, (int)DatabaseVersion), state);
                             }
                             OnNotification(ProgressMessage.TableCompleted, tableDef.TableName);
                         }
                     }
                     catch (Exception ex)
                     {
-                        OnNotification(ProgressMessage.TableCompleted, tableDef.TableName, false, ex.Message);
+                        OnNotification(ProgressMessage.TableCompleted, tableDef.TableName, false, state.DescribeError(ex));
                     }
                 }
             }
@@ -585,7 +599,7 @@
             {
                 if (tableDef.Version <= (int)DatabaseVersion)
                 {
-                    string controlMessage = "Starting";
+                    TableCopyState state = new TableCopyState();
                     try
                     {
                         ComputerDomainTable table = tableDef as ComputerDomainTable;
@@ -598,10 +612,10 @@
                             if (table is versions || table is aces)
                                 dataTable.Columns.Add("server_name", typeof(string));
 
-                                // controlMessage records the stage reached, so an error is
-                                // reported as, for example, "Saving - " followed by the exception
-                                // message.
-                                controlMessage = "Loading";
+                            // state records the stage reached, so an error is reported as, for
+                            // example, "Saving - " followed by the exception message. Remapping the
+                            // object ids of a page counts as part of loading it.
+                            state.Stage = "Loading";
                             using (PartialTableLoader objPagedLoader = table.GetComputersRecords(cnx1))
                             {
                                 while (objPagedLoader.LoadData(dataTable))
@@ -623,12 +637,13 @@
                                             }
                                         }
                                     }
-                                    controlMessage = "Saving";
+                                    state.Stage = "Saving";
                                     using (DbDataAdapter dataAdapter = DbProviderFactories.GetFactory(databaseProvider2).CreateDataAdapter())
                                     {
                                         table.PrepareAdapter(dataAdapter, cnx2, cnx2.DbImplementation, (int)DatabaseVersion);
-                                        dataAdapter.Update(dataTable);
+                                        state.RowsSaved += dataAdapter.Update(dataTable);
                                     }
+                                    state.Stage = "Loading";
                                 }
                             }
 
@@ -637,7 +652,7 @@
                     }
                     catch (Exception ex)
                     {
-                        OnNotification(ProgressMessage.TableCompleted, tableDef.TableName, false, string.Format("{0} - {1}", controlMessage, ex.Message));
+                        OnNotification(ProgressMessage.TableCompleted, tableDef.TableName, false, state.DescribeError(ex));
                     }
                 }
             }
